The game-state class keeps each card's suit and number in two separate lists: suit1 and value1, kitty_suit and kitty_num, each player's thrown-card suit and value lists, and so on. Nothing keeps a pair in step. A caller that adds to only one list, or a saved game that was not stored whole, leaves the pair with different lengths. That stays hidden until loading reads both lists at the same index. I would like one call that records a thrown card's suit and number together for a given player, and a way to ask a game state whether every card pair lines up before it is trusted.

Today the class is only data. Its header comment says there is no logic beyond construction. The comment on the list fields says plainly that nothing ties a string list to the int list of the same name, so the lengths only stay equal if every caller adds to both. The saving side does this by hand, one list at a time. For example, it calls gameInfo.thrownCardsPlayer4val.Add with the value taken from a card. The loading side compares gameInfo.thrownCardsPlayer4suit[i] and gameInfo.thrownCardsPlayer4val[i] at the same index. The pairing is a rule the class states but never enforces.

The cause is structural. The suit and the number of one card live in two independent List fields, and no code knows which lists belong together. If a save ends early, or some future caller adds a suit and forgets the value, the object is inconsistent and still looks valid. The first sign would be an index out of range deep inside the load loop, probably far from the real fault.

I want to fix this without touching the stored shape. The class is marked [System.Serializable], and its own summary warns that renaming or retyping a field changes what stored data maps onto. Folding suit and number into one card type per entry would be the cleaner model, but it would break every existing save and every caller that indexes these lists. Methods are not part of what gets stored, so I add behaviour only. The fields, their types and their names stay exactly as they are, and I extend the summary to say so.

The first addition is AddThrownCard(int player, string suit, int value). It switches on the player number 1 to 4 and appends the suit and the value to that player's thrownCardsPlayerNsuit and thrownCardsPlayerNval lists in one step, then returns true. For any other number it touches nothing and returns false, so a bad player index cannot half-write a pair. Take AddThrownCard(4, s, 7) on a fresh object. Afterwards thrownCardsPlayer4suit has one entry, s, and thrownCardsPlayer4val has one entry, 7. AddThrownCard(0, s, 7) returns false and every list keeps Count 0. Direct Add calls on the public lists keep working as before, so the existing save code needs no change. It can move to the new call later.

The second addition is CardListsMatch(). It returns true only when every suit list has as many entries as its matching number list. The pairs are suit1 to suit4 with value1 to value4, atilmis_suit with atilmis_value, yerdekiler_suit with yerdekiler_value, kitty_suit with kitty_num, and the four thrown-card pairs. I leave out the bid lists and yerdekiler_player and yerdekiler_team. Their pairing is less certain from the names, and a wrong guess would make the check reject valid games. The comparison goes through a small static SameLength helper that also treats a null list as a mismatch. A deserializer probably does not run the constructor, so a stored state that lacks a list should fail the check rather than throw inside it.

Here is what changes for a concrete case. Suppose a state has thrownCardsPlayer4suit with two entries and thrownCardsPlayer4val with one. Today nothing notices, and a load loop that walks the suit list would fail when it reads thrownCardsPlayer4val[1]. With the new lines, CardListsMatch() returns false for that object, and the loader can decide to discard the save before indexing anything. A fresh GameInfo returns true, because the constructor gives every list an empty instance, so all counts are 0.

Three comments need mending. The header no longer describes a logic-free class. The list comment no longer fits, because something now ties a pair together. The class summary should say that the new methods leave stored data alone. The duplicated initialisation of yerdekiler_player and yerdekiler_value in the constructor is harmless and outside this purpose, so I leave it.

A test should pin down several cases. AddThrownCard with players 1 to 4 grows exactly the two lists of that player. Players 0 and 5 return false and leave every list empty. CardListsMatch is true on a fresh object, false after a lone Add to one side of any listed pair, and false when one list of a pair is set to null. It stays true when only bid lists differ in length.

@@ -1,8 +1,9 @@
 /*
  * Holds one game's state as plain public fields: counters, flags, text values and lists of card
- * suits and numbers, with no logic beyond construction. The constructor gives every list an empty
- * instance, so a fresh object allows Count and Add without null checks, while numbers start at 0,
- * flags at false and strings at null.
+ * suits and numbers. Beyond construction it only records a thrown card's suit and number together
+ * and checks that every suit list matches its number list in length. The constructor gives every
+ * list an empty instance, so a fresh object allows Count and Add without null checks, while numbers
+ * start at 0, flags at false and strings at null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +11,7 @@
 /// <summary>
 /// Marking the class serializable lets Unity store its public fields, including the
 /// List&lt;string&gt; and List&lt;int&gt; ones, so renaming or retyping a field changes what stored
-/// data maps onto.
+/// data maps onto. Methods are not stored, so the helpers below leave saved data unchanged.
 /// </summary>
 [System.Serializable]
 public class GameInfo
@@ -24,8 +25,9 @@
     /// </summary>
     public string direction, elAlirSuit, elAlirTeam, ugcTrump, gameDir, lastBidDir, biddingTeam, trumpOrNoTrump, currentTable;
     /// <summary>
-    /// Nothing here ties a string list to the int list of matching name, so their lengths stay
-    /// equal only if callers add to both.
+    /// Each card's suit and number sit at the same index of a string list and the int list of
+    /// matching name. Direct Add calls must touch both lists; AddThrownCard writes a thrown card's
+    /// pair at once, and CardListsMatch reports whether every card pair has equal lengths.
     /// </summary>
     public List<string> suit1,suit2,suit3,suit4,atilmis_suit, yerdekiler_suit, yerdekiler_team ,bid_koz, bid_team,bid_dir,kitty_suit,thrownCardsPlayer1suit,thrownCardsPlayer2suit,thrownCardsPlayer3suit,thrownCardsPlayer4suit;
     public List<int> value1,value2,value3,value4,atilmis_value,yerdekiler_value,yerdekiler_player,bid_num,bid_turn,kitty_num,thrownCardsPlayer1val, thrownCardsPlayer2val, thrownCardsPlayer3val, thrownCardsPlayer4val;
@@ -64,4 +66,37 @@
         thrownCardsPlayer3val = new List<int>();
         thrownCardsPlayer4val = new List<int>();
     }
+
+    /// <summary>
+    /// Records a card thrown by player 1 to 4, adding its suit and number together. Returns false
+    /// and changes nothing for any other player number.
+    /// </summary>
+    public bool AddThrownCard(int player, string suit, int value)
+    {
+        switch (player)
+        {
+            case 1: thrownCardsPlayer1suit.Add(suit); thrownCardsPlayer1val.Add(value); return true;
+            case 2: thrownCardsPlayer2suit.Add(suit); thrownCardsPlayer2val.Add(value); return true;
+            case 3: thrownCardsPlayer3suit.Add(suit); thrownCardsPlayer3val.Add(value); return true;
+            case 4: thrownCardsPlayer4suit.Add(suit); thrownCardsPlayer4val.Add(value); return true;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// True when every card suit list has as many entries as its number list, so reading both at
+    /// the same index is safe. A missing list counts as a mismatch. Bid lists are not checked.
+    /// </summary>
+    public bool CardListsMatch()
+    {
+        return SameLength(suit1, value1) && SameLength(suit2, value2) && SameLength(suit3, value3) && SameLength(suit4, value4)
+            && SameLength(atilmis_suit, atilmis_value) && SameLength(yerdekiler_suit, yerdekiler_value) && SameLength(kitty_suit, kitty_num)
+            && SameLength(thrownCardsPlayer1suit, thrownCardsPlayer1val) && SameLength(thrownCardsPlayer2suit, thrownCardsPlayer2val)
+            && SameLength(thrownCardsPlayer3suit, thrownCardsPlayer3val) && SameLength(thrownCardsPlayer4suit, thrownCardsPlayer4val);
+    }
+
+    static bool SameLength(List<string> suits, List<int> values)
+    {
+        return suits != null && values != null && suits.Count == values.Count;
+    }
 }
